Each bus's unlock rule on the bus selection screen is written out by hand in its own switch branch. The points threshold appears twice per bus, once in the comparison and once in the "REQUIRE ...XP POINTS" message, and the last bus number is hard-coded again in the next button. Changing a price or adding a bus means touching several places that can drift apart. I want the screen driven by a single definition of which bus needs how many points. Everything the player sees must stay the same: the thresholds, the message texts, the lock icon, the per-bus unlock flags and the navigation limits.

Today CheckIndex first hides every bus from index 1 upwards and shows busObj[busIndex]. It then runs a five-way switch. Case 1 clears the message and hides both the strip and the lock. Cases 2 to 5 are near copies of each other. Each checks PlayerPrefs.GetInt("TOTALPOINTS") against a literal (5000, 15000, 25000, 40000) or checks whether PlayerPrefs.GetString("isBusLock" + n) equals "false". It then either clears the message and hides busStefDonw and busLock, or writes "REQUIRE <n>XP POINTS" and shows both.

Each threshold number appears twice per branch, once in the comparison and once in the message literal. The flag key is spelled out with its digit in each branch. Separately, ButtonClick stops the next button with busIndex<5 and the previous button with busIndex>1. The number of buses and the point costs are therefore spread over roughly a dozen literals. Nothing ties them together, so a price changed in the comparison but not in the message would quietly show the wrong requirement.

Every branch follows the same rule, so the rule fits in a table. I want an int array indexed by bus number with one entry per slot: 0 for the unused slot 0, 0 for bus 1, then 5000, 15000, 25000 and 40000. The array's length then also sets the last reachable index, which replaces the hard-coded 5 in the next-button guard. A const for the first selectable index, 1, replaces the literal in the initial value of busIndex, in the hide loop's start and in the previous-button guard. This pins down that slot 0 is never used.

The unlock test becomes one small method taking an index. If the table entry is 0 or less, the bus is free and the method returns true without reading any preference. That matches case 1, which never looked at TOTALPOINTS or at any flag. Otherwise it returns TOTALPOINTS >= entry, or GetString("isBusLock" + index) == "false". This is the condition each of cases 2 to 5 spells out. Building the key by concatenation gives exactly "isBusLock2" through "isBusLock5". The stored keys and the string value "false" stay untouched, which matters because saved games and probably other screens write those flags.

CheckIndex then shrinks to a few lines. It hides the buses, shows the current one, and computes locked as the negation of the unlock test. If locked, it sets the message to "REQUIRE " + busPointsRequired[busIndex] + "XP POINTS", otherwise string.Empty. Then it passes locked straight to SetActive on busStefDonw and busLock. C# string concatenation of an int prints no separators, so 5000 still comes out as "REQUIRE 5000XP POINTS" and the text matches the old literals character for character. That matters because existing tests compare the message against "REQUIRE " + need + "XP POINTS".

A side effect in the hide loop: today it calls busLock.gameObject.SetActive(false) on every iteration, which is pointless repetition. It only worked because the switch set the lock's final state afterwards. In the new version the lock's state is set exactly once, from locked. The loop does only what its comment says, hiding the bus objects. The final visible state is identical either way, because the old switch always set busLock explicitly in every branch.

One example. Suppose TOTALPOINTS is 6000, no flags are set and the player steps to bus 3. Under the present lines, case 3 compares 6000 >= 15000, which is false. GetString("isBusLock3") returns the empty default, which is not "false". So the else branch shows "REQUIRE 15000XP POINTS" with the strip and lock visible. Under the new lines the table entry at 3 is 15000. The same two checks fail, locked is true, and the message is built as "REQUIRE 15000XP POINTS" with both objects shown. Stepping back to bus 2 gives 6000 >= 5000 in both versions, so the message is empty and the lock is hidden.

A second example. TOTALPOINTS is 0 and isBusLock4 is "false". Case 4 today passes through its flag check and hides the lock. The new method reaches the flag check with index 4 and returns true as well, so the lock stays hidden and the bus can be picked.

I considered having CheckBusSelection call the unlock method directly instead of testing busLock.gameObject.activeInHierarchy. It would read more honestly. But it would change behaviour in one corner. If some other object writes an isBusLock flag or the points while this screen is open, the icon would still say locked while a tap goes through. The existing comment states that the lock icon is what the selection consults. I keep that contract, so selection stays consistent with what the player sees, and the comment's claim moves into the new CheckIndex.

Similarly, I keep the thresholds as a private array in the class and do not expose them in the inspector. A serialized public array would let a scene override the values. That is a change in where the values come from, which this refactor should not introduce. A private field keeps the numbers exactly where they are defined today, in code.

Edge cases come down to the array length and busObj. The next-button guard becomes busIndex < busPointsRequired.Length - 1, which is 5 for the six-entry table, so the top index is unchanged. busObj must still have entries up to index 5, as the doc comment already requires, and tests build it with six entries, indexes 0 through 5. If someone later adds a seventh table entry without a seventh bus object, CheckIndex would index past busObj. That is the same failure the hard-coded version would have, so I only mention the coupling in the field's comment. The previous guard becomes busIndex > firstBusIndex, still 1. The on-last-bus comment above the next guard stays true, because a press still tints the button and does nothing else.

The doc comment on busIndex currently says it "starts at 1 and stays in 1 to 5 through the button guards". After the change it starts at firstBusIndex and is bounded by the table, so I reword it to say that. I keep the note that busObj needs entries up to index 5 and that index 0 is never toggled. The branch comment about 6000 points opening bus 2 but not bus 3 describes the rule, so I move it next to the table, where it stays accurate. Likewise the lock-icon comment moves into CheckIndex beside the SetActive call that it is about.

Tests should pin down several things. Tapping next from bus 1 shows each bus in turn with the exact "REQUIRE nXP POINTS" text and the lock visible when points are zero. Tapping previous back to bus 1 leaves an empty message and a hidden lock. Repeated taps on next stop at busObj[5]. Setting TOTALPOINTS to a value between two thresholds, or setting an isBusLock flag to "false", unlocks exactly the expected buses. The existing tests already cover the first three, and the behaviour they check is preserved.

@@ -21,10 +21,25 @@
 	public GameObject[] busObj;
 
 	/// <summary>
-	/// Starts at 1 and stays in 1 to 5 through the button guards, so busObj needs entries up to
-	/// index 5; index 0 is never toggled here.
-	/// </summary>
-	private int busIndex=1;
+	/// First selectable bus; slot 0 of busObj and busPointsRequired is never used.
+	/// </summary>
+	private const int firstBusIndex=1;
+	
+	/// <summary>
+	/// Points needed to open each bus, indexed by bus number. An entry of 0 means the bus is always
+	/// open; otherwise the bus opens when the saved total reaches the entry or its isBusLock flag
+	/// holds the string false. For example, 6000 points opens bus 2 but not bus 3, which needs
+	/// 15000. The last entry also sets the last bus the next button reaches, so busObj needs as
+	/// many entries as this table.
+	/// </summary>
+	private int[] busPointsRequired = new int[]{0,0,5000,15000,25000,40000};
+	
+	/// <summary>
+	/// Starts at firstBusIndex and stays between it and the last entry of busPointsRequired
+	/// through the button guards, so busObj needs entries up to index 5; index 0 is never toggled
+	/// here.
+	/// </summary>
+	private int busIndex=firstBusIndex;
 	public GUITexture clickTexture;
 	/// <summary>
 	/// Tint applied while a button is held; defaultColor restores it on release.
@@ -86,78 +101,36 @@
 	}
 	void CheckIndex()
 	{
-		// Hides every bus from index 1 up, so that only the current one is shown afterwards.
-		for(int i=1;i<busObj.Length;i++)
+		// Hides every bus from firstBusIndex up, so that only the current one is shown afterwards.
+		for(int i=firstBusIndex;i<busObj.Length;i++)
 		{
 			busObj[i].SetActive(false);
-			busLock.gameObject.SetActive(false);
 		}
 		busObj[busIndex].SetActive(true);
-		switch(busIndex)
-		{
-			case 1:
-				messageText.text=string.Empty;
-				busStefDonw.gameObject.SetActive(false);
-				busLock.gameObject.SetActive(false);
-			break;
-			case 2:
-				// A bus is open when the saved total reaches its threshold or its isBusLock flag
-				// holds the string false; for example, 6000 points opens bus 2 but not bus 3,
-				// which needs 15000.
-				if(PlayerPrefs.GetInt("TOTALPOINTS")>=5000 || PlayerPrefs.GetString("isBusLock2")=="false")
-				{
-					messageText.text=string.Empty;
-					busStefDonw.gameObject.SetActive(false);
-					busLock.gameObject.SetActive(false);
-				}else
-				{
-					// The lock icon shown here is what CheckBusSelection checks before it refuses
-					// a selection.
-					messageText.text="REQUIRE 5000XP POINTS";
-					busStefDonw.gameObject.SetActive(true);
-					busLock.gameObject.SetActive(true);
-				}
-			break;
-			case 3:
-				if(PlayerPrefs.GetInt("TOTALPOINTS")>=15000 || PlayerPrefs.GetString("isBusLock3")=="false")
-				{
-					messageText.text=string.Empty;
-					busStefDonw.gameObject.SetActive(false);
-					busLock.gameObject.SetActive(false);
-				}else
-				{
-					messageText.text="REQUIRE 15000XP POINTS";
-					busStefDonw.gameObject.SetActive(true);
-					busLock.gameObject.SetActive(true);
-				}
-			break;
-			case 4:
-				if(PlayerPrefs.GetInt("TOTALPOINTS")>=25000 || PlayerPrefs.GetString("isBusLock4")=="false")
-				{
-					messageText.text=string.Empty;
-					busStefDonw.gameObject.SetActive(false);
-					busLock.gameObject.SetActive(false);
-				}else
-				{
-					messageText.text="REQUIRE 25000XP POINTS";
-					busStefDonw.gameObject.SetActive(true);
-					busLock.gameObject.SetActive(true);
-				}
-			break;
-			case 5:
-				if(PlayerPrefs.GetInt("TOTALPOINTS")>=40000 || PlayerPrefs.GetString("isBusLock5")=="false")
-				{
-					messageText.text=string.Empty;
-					busStefDonw.gameObject.SetActive(false);
-					busLock.gameObject.SetActive(false);
-				}else
-				{
-					messageText.text="REQUIRE 40000XP POINTS";
-					busStefDonw.gameObject.SetActive(true);
-					busLock.gameObject.SetActive(true);
-				}
-			break;
-		}
+		bool locked=!IsBusUnlocked(busIndex);
+		if(locked)
+		{
+			messageText.text="REQUIRE "+busPointsRequired[busIndex]+"XP POINTS";
+		}else
+		{
+			messageText.text=string.Empty;
+		}
+		busStefDonw.gameObject.SetActive(locked);
+		// The lock icon shown here is what CheckBusSelection checks before it refuses a selection.
+		busLock.gameObject.SetActive(locked);
+	}
+	
+	/// <summary>
+	/// A bus with no points requirement is always open; any other opens on the saved total or on
+	/// its isBusLock flag, for example isBusLock3 for bus 3.
+	/// </summary>
+	bool IsBusUnlocked(int index)
+	{
+		if(busPointsRequired[index]<=0)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt("TOTALPOINTS")>=busPointsRequired[index] || PlayerPrefs.GetString("isBusLock"+index)=="false";
 	}
 	void ButtonClick()
 	{
@@ -177,7 +150,7 @@
 			clickTexture.color=clickColor;
 			// On the last bus a press still tints the button but plays no sound and changes
 			// nothing.
-			if(busIndex<5)
+			if(busIndex<busPointsRequired.Length-1)
 			{
 				AudioSource.PlayClipAtPoint (Resources.Load("sfx2")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 				busIndex++;
@@ -188,7 +161,7 @@
 		{
 			clickTexture=preGui;
 			clickTexture.color=clickColor;
-			if(busIndex>1)
+			if(busIndex>firstBusIndex)
 			{
 				AudioSource.PlayClipAtPoint (Resources.Load("sfx2")as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
 				busIndex--;
